The readers that load terminals, patrol terminals and access zones use SELECT * and then read every column by name. If a database was created before some of these columns existed, such as ModoSlave, NumeroSerieMaster, Cloud or NivelReconhecimento, the row indexer throws, so no terminal can be listed at all.

These readers should load such databases. A column the table does not have should be treated like a NULL value and get the same default the code already uses for NULL. The id columns must still be present. Results for databases that have every column must stay exactly as they are today.

GetTerminais, GetTerminaisRondas and GetZonasAcesso all build a SELECT * query, fill a DataTable and then read each property with an expression like row["Nome"] == DBNull.Value ? "" : row["Nome"].ToString(). The inline comment in GetTerminais already admits the weakness: every column named there must be in the SELECT * result, or the row indexer throws. Since the query is SELECT *, the set of columns depends on how old the database schema is. The mapping, however, assumes the newest schema.

The write side of the same class already handles this differently. UpdateTerminal fills a TOP 1 table only to learn the column set, and it writes only the properties for which dt.Columns.Contains(prop.Name) is true. An object can therefore be saved to an older Terminais table, but it cannot be read from one. Callers elsewhere in the program look terminals up with GetTerminais by IDTerminal, by NumeroSerie and by Endereco. On an older database, every one of those lookups would fail with an ArgumentException before reaching their own logic.

What I want is for a missing column to behave exactly like a NULL in that column. The code already has a carefully chosen default for each NULL: 5 for Brilho, 35 for IgnorarLeituras, 70 for NivelReconhecimento, true for MostrarFoto, and so on. Reusing those defaults means an old database reads the same way as a new database whose newer columns are still NULL. The terminal software presumably already copes with that state.

The natural way to do this is a small set of private static readers next to the mapping code. LerColuna returns row[strColuna] when row.Table.Columns.Contains(strColuna) is true, and DBNull.Value otherwise. LerTexto, LerInteiro, LerBooleano, LerDataHora and LerReal call it and then apply the same DBNull test and the same Convert call the inline expressions use today, with the default passed in. Each mapping line then shrinks to one call such as LerInteiro(row, "Brilho", 5), and the default remains visible on that line.

I considered a try/catch around each indexer access, but that would be noisy and slow when many columns are missing. It would also hide real conversion errors, which today still reach the caller. Another option is to change the query to list explicit columns, but then a missing column would fail inside SQL, which is exactly the problem. A third option is to check the column set once per call and branch on it. That would mean threading a flag per column through roughly ninety assignments. Columns.Contains is a hash lookup on the DataTable, and going through row.Table keeps the helpers self-contained.

The conversions must not change. Today integers go through Convert.ToInt32, flags through Convert.ToBoolean, dates through Convert.ToDateTime and TemperaturaMinima through Convert.ToSingle. The helpers use those same calls on the value LerColuna returns. The DBNull test compares the boxed value against DBNull.Value by reference, just as the current == on two objects does. A column that exists but holds something unconvertible still throws, as it does now.

Some mapping lines today are written as row["X"] != DBNull.Value && Convert.ToBoolean(row["X"]) instead of the ternary. Examples are MifareUltralight, Cloud, AtivarReleAuxiliar, IgnorarVisitas and ModoSlave. That form is the same as LerBooleano with a default of false, so these lines join the others without any change in result.

The id columns are the edge case I deliberately leave alone. IDTerminal, IDTerminalRondas and IDZonaAcesso are still read through the indexer with Convert.ToInt32 and no DBNull check. A table without its key is not a table these methods can work with. UpdateTerminal and DeleteTerminal both depend on IDTerminal, so failing loudly there is right. I update the comments in all three methods to say the id must be present as well as not null.

The typed targets need a quick check. IgnorarPerfilLivre is currently assigned a (DateTime?) conditional, so the property is nullable, and a DateTime from LerDataHora converts implicitly. In AZonaAcesso, the two time properties are assigned a plain DateTime today, so LerDataHora fits them directly. IDTerminal is nullable elsewhere in the program, but its line does not change. TemperaturaMinima's default was written (float)37.3, and I pass 37.3f, which is the same float value.

Here is an example. Take a Terminais table that has every column except NivelReconhecimento and Cloud. Today the first row reaches row["Cloud"], the DataRow indexer throws ArgumentException, and GetTerminais returns nothing. With the helpers, that row loads with NivelReconhecimento 70 and Cloud false, and every other property is read from its column as before. On a current database where a terminal stores NivelReconhecimento 80 and Cloud 1, both versions give 80 and true.

A second example is a ZonasAcesso table without LotacaoVisitantes. Today GetZonasAcesso throws on the first row. Afterwards each zone comes back with LotacaoVisitantes 0, the same value a NULL in that column gives. In GetTerminaisRondas, a TerminaisRondas table missing TipoTerminal yields TipoTerminal 0 in the same way.

GetUtilizadores and GetGrupos stay as they are. Both name their columns explicitly in the SQL, so a missing column fails on the server before any row is read, and treating it as NULL would need a different query. The writers are not affected either. The comments that describe this behaviour need updating: the header comment at the top that describes how readers map DBNull, the GetTerminais summary and inline comment, the GetTerminaisRondas summary and id comment, and the GetZonasAcesso summary and inline comment. This keeps all of them true.

A test should create a Terminais table without one of the newer columns, such as ModoSlave, and insert a row. GetTerminais should then return that row with ModoSlave false and its other values intact, where today it throws. A second test should pin a NULL-valued column next to a missing one with a non-zero default, for example Brilho present but NULL and NivelReconhecimento absent. Both should give their documented defaults, 5 and 70. A third test should confirm that dropping IDTerminal still throws, so a broken key column is not silently accepted.

The result for callers is that every existing call returns the same list on a complete schema. On an older schema, the readers now return rows with defaults instead of throwing. No method signature, default value, ordering or message text changes.

@@ -3,7 +3,8 @@
  * of model objects, inserts, updates or deletes Terminais rows, and shortens person names to a
  * length limit with optional accent removal. The readers take either a connection string or an
  * existing SqlConnection, plus in some cases a filter clause, and map DBNull to fixed per-column
- * defaults instead of null. The writers open their own connection from a string and close it in a
+ * defaults instead of null; the SELECT * readers treat a column the table lacks the same way. The
+ * writers open their own connection from a string and close it in a
  * finally block. They report their outcome as a string: empty on success, a message or the
  * exception text otherwise. The methods share no state and can be called in any order.
  */
@@ -145,6 +146,60 @@
         }
 
         /// <summary>
+        /// Returns the value of strColuna in row, or DBNull when the row's table has no such
+        /// column, so a column missing from an older database is handled like a null value.
+        /// </summary>
+        private static object LerColuna(DataRow row, string strColuna)
+        {
+            return row.Table.Columns.Contains(strColuna) ? row[strColuna] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Null or missing text columns become an empty string.
+        /// </summary>
+        private static string LerTexto(DataRow row, string strColuna)
+        {
+            object valor = LerColuna(row, strColuna);
+            return valor == DBNull.Value ? "" : valor.ToString();
+        }
+
+        /// <summary>
+        /// Null or missing numeric columns become nPorDefeito; other values use Convert.ToInt32.
+        /// </summary>
+        private static int LerInteiro(DataRow row, string strColuna, int nPorDefeito)
+        {
+            object valor = LerColuna(row, strColuna);
+            return valor == DBNull.Value ? nPorDefeito : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Null or missing flag columns become bPorDefeito; other values use Convert.ToBoolean.
+        /// </summary>
+        private static bool LerBooleano(DataRow row, string strColuna, bool bPorDefeito)
+        {
+            object valor = LerColuna(row, strColuna);
+            return valor == DBNull.Value ? bPorDefeito : Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Null or missing date columns become dtPorDefeito; other values use Convert.ToDateTime.
+        /// </summary>
+        private static DateTime LerDataHora(DataRow row, string strColuna, DateTime dtPorDefeito)
+        {
+            object valor = LerColuna(row, strColuna);
+            return valor == DBNull.Value ? dtPorDefeito : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Null or missing real columns become fPorDefeito; other values use Convert.ToSingle.
+        /// </summary>
+        private static float LerReal(DataRow row, string strColuna, float fPorDefeito)
+        {
+            object valor = LerColuna(row, strColuna);
+            return valor == DBNull.Value ? fPorDefeito : Convert.ToSingle(valor);
+        }
+
+        /// <summary>
         /// Uses the adapter constructor that takes a connection string, so Fill opens and closes
         /// its own connection. Exceptions from the query are not caught and reach the caller.
         /// </summary>
@@ -171,7 +226,8 @@
         /// strFiltro is inserted between the table name and ORDER BY, so it must be empty or a
         /// complete WHERE clause. For example, "WHERE Grupo='A'" gives SELECT * FROM Terminais
         /// WHERE Grupo='A' ORDER BY Modelo,Nome. Fill opens myConn only if it is closed and then
-        /// returns it to its earlier state.
+        /// returns it to its earlier state. A column that Terminais does not have is read as if it
+        /// held NULL, so databases created before that column was added still load.
         /// </summary>
         public static List<ATerminal> GetTerminais(SqlConnection myConn, string strFiltro)
         {
@@ -186,113 +242,113 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Every column named here must be in the SELECT * result, or the row indexer
-                // throws. IDTerminal has no DBNull check, so it must not be null. DBNull otherwise
-                // becomes "" for text and 0 or false for most numbers and flags, with these
-                // exceptions: Brilho, CaracteresValidos, TempoAberturaPorta and
-                // TempoActivacaoSirene get 5; IgnorarLeituras 35; LeitorAberturaPorta,
-                // ReleAberturaPorta, ReleAberturaPortaSaida and TempoReverificacao 1;
-                // NivelReconhecimento 70; TemperaturaMinima 37.3; MostrarFoto, Desconhecidos,
-                // MostrarTemperatura and DetetarMascara true; IgnorarPerfilLivre a fixed 1900
-                // DateTime.
+                // IDTerminal is read directly without a DBNull check, so the column must exist and
+                // must not be null. Every other column goes through the Ler helpers, which treat a
+                // column missing from the table like DBNull. DBNull becomes "" for text and 0 or
+                // false for most numbers and flags, with these exceptions: Brilho,
+                // CaracteresValidos, TempoAberturaPorta and TempoActivacaoSirene get 5;
+                // IgnorarLeituras 35; LeitorAberturaPorta, ReleAberturaPorta,
+                // ReleAberturaPortaSaida and TempoReverificacao 1; NivelReconhecimento 70;
+                // TemperaturaMinima 37.3; MostrarFoto, Desconhecidos, MostrarTemperatura and
+                // DetetarMascara true; IgnorarPerfilLivre a fixed 1900 DateTime.
                 _lstTerminais.Add(new ATerminal()
                 {
                     IDTerminal = Convert.ToInt32(row["IDTerminal"]),
-                    Nome = row["Nome"] == DBNull.Value ? "" : row["Nome"].ToString(),
-                    APN = row["APN"] == DBNull.Value ? "" : row["APN"].ToString(),
-                    APNPassword = row["APNPassword"] == DBNull.Value ? "" : row["APNPassword"].ToString(),
-                    APNUtilizador = row["APNUtilizador"] == DBNull.Value ? "" : row["APNUtilizador"].ToString(),
-                    AtivarFusoHorario = row["AtivarFusoHorario"] != DBNull.Value ? Convert.ToBoolean(row["AtivarFusoHorario"]) : false,
-                    CodigoRegisto = row["CodigoRegisto"] == DBNull.Value ? "" : row["CodigoRegisto"].ToString(),
-                    Comunicacao = row["Comunicacao"] == DBNull.Value ? "" : row["Comunicacao"].ToString(),
-                    Endereco = row["Endereco"] == DBNull.Value ? "" : row["Endereco"].ToString(),
-                    FusoHorario = row["FusoHorario"] == DBNull.Value ? "" : row["FusoHorario"].ToString(),
-                    Grupo = row["Grupo"] == DBNull.Value ? "" : row["Grupo"].ToString(),
-                    Modelo = row["Modelo"] == DBNull.Value ? "" : row["Modelo"].ToString(),
-                    NumeroSerie = row["NumeroSerie"] == DBNull.Value ? "" : row["NumeroSerie"].ToString(),
-                    Porta = row["Porta"] == DBNull.Value ? "" : row["Porta"].ToString(),
-                    ServerDNS = row["ServerDNS"] == DBNull.Value ? "" : row["ServerDNS"].ToString(),
-                    ServerIP = row["ServerIP"] == DBNull.Value ? "" : row["ServerIP"].ToString(),
-                    ServerPorta = row["ServerPorta"] == DBNull.Value ? "" : row["ServerPorta"].ToString(),
-                    TipoTerminal = row["TipoTerminal"] == DBNull.Value ? 0 : Convert.ToInt32(row["TipoTerminal"]),
-                    IDZonaAcesso = row["IDZonaAcesso"] == DBNull.Value ? 0 : Convert.ToInt32(row["IDZonaAcesso"]),
-                    ActivarSirene = row["ActivarSirene"] != DBNull.Value ? Convert.ToBoolean(row["ActivarSirene"]) : false,
-                    AntipassbackTipo = row["AntipassbackTipo"] == DBNull.Value ? 0 : Convert.ToInt32(row["AntipassbackTipo"]),
-                    Atraso = row["Atraso"] == DBNull.Value ? 0 : Convert.ToInt32(row["Atraso"]),
-                    Brilho = row["Brilho"] == DBNull.Value ? 5 : Convert.ToInt32(row["Brilho"]),
-                    CaracteresValidos = row["CaracteresValidos"] == DBNull.Value ? 5 : Convert.ToInt32(row["CaracteresValidos"]),
-                    CentroCusto = row["CentroCusto"] == DBNull.Value ? "" : row["CentroCusto"].ToString(),
-                    CorAcessoNegado = row["CorAcessoNegado"] == DBNull.Value ? 0 : Convert.ToInt32(row["CorAcessoNegado"]),
-                    CorAcessoPermitido = row["CorAcessoPermitido"] == DBNull.Value ? 0 : Convert.ToInt32(row["CorAcessoPermitido"]),
-                    CorBaseFim = row["CorBaseFim"] == DBNull.Value ? "" : row["CorBaseFim"].ToString(),
-                    CorBaseInicio = row["CorBaseInicio"] == DBNull.Value ? "" : row["CorBaseInicio"].ToString(),
-                    CorCartaoNaoRegistado = row["CorCartaoNaoRegistado"] == DBNull.Value ? 0 : Convert.ToInt32(row["CorCartaoNaoRegistado"]),
-                    DesactivarCardinal = row["DesactivarCardinal"] != DBNull.Value ? Convert.ToBoolean(row["DesactivarCardinal"]) : false,
-                    DetetarVeiculo = row["DetetarVeiculo"] != DBNull.Value ? Convert.ToBoolean(row["DetetarVeiculo"]) : false,
-                    EnderecoAlternativo = row["EnderecoAlternativo"] == DBNull.Value ? "" : row["EnderecoAlternativo"].ToString(),
-                    EnderecoAlternativo1 = row["EnderecoAlternativo1"] == DBNull.Value ? "" : row["EnderecoAlternativo1"].ToString(),
-                    EnderecoSmartVisitor = row["EnderecoSmartVisitor"] == DBNull.Value ? "" : row["EnderecoSmartVisitor"].ToString(),
-                    EstadoAberturaPorta = row["EstadoAberturaPorta"] == DBNull.Value ? 0 : Convert.ToInt32(row["EstadoAberturaPorta"]),
-                    ModoAberturaPorta = row["ModoAberturaPorta"] == DBNull.Value ? 0 : Convert.ToInt32(row["ModoAberturaPorta"]),
-                    FinalizarVisita = row["FinalizarVisita"] != DBNull.Value ? Convert.ToBoolean(row["FinalizarVisita"]) : false,
-                    Gateway = row["Gateway"] == DBNull.Value ? "" : row["Gateway"].ToString(),
-                    IgnorarLeituras = row["IgnorarLeituras"] == DBNull.Value ? 35 : Convert.ToInt32(row["IgnorarLeituras"]),
-                    IgnorarMarcacoesRepetidas = row["IgnorarMarcacoesRepetidas"] != DBNull.Value ? Convert.ToBoolean(row["IgnorarMarcacoesRepetidas"]) : false,
-                    IgnorarPerfilLivre = row["IgnorarPerfilLivre"] == DBNull.Value ? (DateTime?)new DateTime(1900, 1, 1) : Convert.ToDateTime(row["IgnorarPerfilLivre"]),
-                    Integracao = row["Integracao"] == DBNull.Value ? "" : row["Integracao"].ToString(),
-                    IntegracaoParametros = row["IntegracaoParametros"] == DBNull.Value ? "" : row["IntegracaoParametros"].ToString(),
-                    IntegracaoTerminal = row["IntegracaoTerminal"] == DBNull.Value ? 0 : Convert.ToInt32(row["IntegracaoTerminal"]),
-                    LeitorAberturaPorta = row["LeitorAberturaPorta"] == DBNull.Value ? 1 : Convert.ToInt32(row["LeitorAberturaPorta"]),
-                    Local = row["Local"] == DBNull.Value ? "" : row["Local"].ToString(),
-                    Marcacoes = row["Marcacoes"] == DBNull.Value ? 0 : Convert.ToInt32(row["Marcacoes"]),
-                    MarcacoesPortal = row["MarcacoesPortal"] != DBNull.Value ? Convert.ToBoolean(row["MarcacoesPortal"]) : false,
-                    Mask = row["Mask"] == DBNull.Value ? "" : row["Mask"].ToString(),
-                    MinuciaIndividual = row["MinuciaIndividual"] != DBNull.Value ? Convert.ToBoolean(row["MinuciaIndividual"]) : false,
-                    ModoValidacao = row["ModoValidacao"] == DBNull.Value ? 0 : Convert.ToInt32(row["ModoValidacao"]),
-                    MostrarFoto = row["MostrarFoto"] == DBNull.Value ? true : Convert.ToBoolean(row["MostrarFoto"]),
-                    NaoEnviarBiometrias = row["NaoEnviarBiometrias"] != DBNull.Value ? Convert.ToBoolean(row["NaoEnviarBiometrias"]) : false,
-                    NaoEnviarCartoes = row["NaoEnviarCartoes"] != DBNull.Value ? Convert.ToBoolean(row["NaoEnviarCartoes"]) : false,
-                    NomePerfilAcesso = row["NomePerfilAcesso"] == DBNull.Value ? "" : row["NomePerfilAcesso"].ToString(),
-                    NomePerfilAcessoLivre = row["NomePerfilAcessoLivre"] == DBNull.Value ? "" : row["NomePerfilAcessoLivre"].ToString(),
-                    PerfilLivrePorCartao = row["PerfilLivrePorCartao"] != DBNull.Value ? Convert.ToBoolean(row["PerfilLivrePorCartao"]) : false,
-                    PerfilLivrePorImpulso = row["PerfilLivrePorImpulso"] != DBNull.Value ? Convert.ToBoolean(row["PerfilLivrePorImpulso"]) : false,
-                    ReleAberturaPorta = row["ReleAberturaPorta"] == DBNull.Value ? 1 : Convert.ToInt32(row["ReleAberturaPorta"]),
-                    ReleAtivo = row["ReleAtivo"] != DBNull.Value ? Convert.ToBoolean(row["ReleAtivo"]) : false,
-                    ReleEstatico = row["ReleEstatico"] != DBNull.Value ? Convert.ToBoolean(row["ReleEstatico"]) : false,
-                    ReleEstaticoEstado = row["ReleEstaticoEstado"] != DBNull.Value ? Convert.ToBoolean(row["ReleEstaticoEstado"]) : false,
-                    SemaforoLotacao = row["SemaforoLotacao"] == DBNull.Value ? 0 : Convert.ToInt32(row["SemaforoLotacao"]),
-                    SemaforoLotacaoVisitas = row["SemaforoLotacaoVisitas"] == DBNull.Value ? 0 : Convert.ToInt32(row["SemaforoLotacaoVisitas"]),
-                    SemAntipassback = row["SemAntipassback"] != DBNull.Value ? Convert.ToBoolean(row["SemAntipassback"]) : false,
-                    SempreFechado = row["SempreFechado"] != DBNull.Value ? Convert.ToBoolean(row["SempreFechado"]) : false,
-                    ServidorNTP = row["ServidorNTP"] == DBNull.Value ? "" : row["ServidorNTP"].ToString(),
-                    SomAcessoNegado = row["SomAcessoNegado"] == DBNull.Value ? 0 : Convert.ToInt32(row["SomAcessoNegado"]),
-                    SomAcessoPermitido = row["SomAcessoPermitido"] == DBNull.Value ? 0 : Convert.ToInt32(row["SomAcessoPermitido"]),
-                    SomCartaoNaoRegistado = row["SomCartaoNaoRegistado"] == DBNull.Value ? 0 : Convert.ToInt32(row["SomCartaoNaoRegistado"]),
-                    TempoAberturaPorta = row["TempoAberturaPorta"] == DBNull.Value ? 5 : Convert.ToInt32(row["TempoAberturaPorta"]),
-                    TempoActivacaoSirene = row["TempoActivacaoSirene"] == DBNull.Value ? 5 : Convert.ToInt32(row["TempoActivacaoSirene"]),
-                    TempoReverificacao = row["TempoReverificacao"] == DBNull.Value ? 1 : Convert.ToInt32(row["TempoReverificacao"]),
-                    TextoEcran = row["TextoEcran"] == DBNull.Value ? "" : row["TextoEcran"].ToString(),
-                    TipoMarcacao = row["TipoMarcacao"] == DBNull.Value ? 0 : Convert.ToInt32(row["TipoMarcacao"]),
-                    TipoRecolha = row["TipoRecolha"] == DBNull.Value ? 0 : Convert.ToInt32(row["TipoRecolha"]),
-                    Toques = row["Toques"] == DBNull.Value ? "" : row["Toques"].ToString(),
-                    ValidarPerfilAcesso = row["ValidarPerfilAcesso"] != DBNull.Value ? Convert.ToBoolean(row["ValidarPerfilAcesso"]) : false,
-                    VerificarVisita = row["VerificarVisita"] != DBNull.Value ? Convert.ToBoolean(row["VerificarVisita"]) : false,
-                    ReleAberturaPortaSaida = row["ReleAberturaPortaSaida"] == DBNull.Value ? 1 : Convert.ToInt32(row["ReleAberturaPortaSaida"]),
-                    VerificarPassagens = row["VerificarPassagens"] != DBNull.Value ? Convert.ToBoolean(row["VerificarPassagens"]) : false,
-                    Username = row["Username"] == DBNull.Value ? "" : row["Username"].ToString(),
-                    Password = row["Password"] == DBNull.Value ? "" : row["Password"].ToString(),
-                    MifareUltralight = row["MifareUltralight"] != DBNull.Value && Convert.ToBoolean(row["MifareUltralight"]),
-                    Desconhecidos = row["Desconhecidos"] == DBNull.Value ? true : Convert.ToBoolean(row["Desconhecidos"]),
-                    TemperaturaMinima = row["TemperaturaMinima"] == DBNull.Value ? (float)37.3 : Convert.ToSingle(row["TemperaturaMinima"]),
-                    MostrarTemperatura = row["MostrarTemperatura"] == DBNull.Value ? true : Convert.ToBoolean(row["MostrarTemperatura"]),
-                    DetetarMascara = row["DetetarMascara"] == DBNull.Value ? true : Convert.ToBoolean(row["DetetarMascara"]),
-                    Cloud = row["Cloud"] != DBNull.Value && Convert.ToBoolean(row["Cloud"]),
-                    NivelReconhecimento = row["NivelReconhecimento"] == DBNull.Value ? 70 : Convert.ToInt32(row["NivelReconhecimento"]),
-                    Sequencia = row["Sequencia"] == DBNull.Value ? 0 : Convert.ToInt32(row["Sequencia"]),
-                    AtivarReleAuxiliar = row["AtivarReleAuxiliar"] != DBNull.Value && Convert.ToBoolean(row["AtivarReleAuxiliar"]),
-                    IgnorarVisitas = row["IgnorarVisitas"] != DBNull.Value && Convert.ToBoolean(row["IgnorarVisitas"]),
-                    NumeroSerieMaster = row["NumeroSerieMaster"] == DBNull.Value ? "" : row["NumeroSerieMaster"].ToString(),
-                    ModoSlave = row["ModoSlave"] != DBNull.Value && Convert.ToBoolean(row["ModoSlave"])
+                    Nome = LerTexto(row, "Nome"),
+                    APN = LerTexto(row, "APN"),
+                    APNPassword = LerTexto(row, "APNPassword"),
+                    APNUtilizador = LerTexto(row, "APNUtilizador"),
+                    AtivarFusoHorario = LerBooleano(row, "AtivarFusoHorario", false),
+                    CodigoRegisto = LerTexto(row, "CodigoRegisto"),
+                    Comunicacao = LerTexto(row, "Comunicacao"),
+                    Endereco = LerTexto(row, "Endereco"),
+                    FusoHorario = LerTexto(row, "FusoHorario"),
+                    Grupo = LerTexto(row, "Grupo"),
+                    Modelo = LerTexto(row, "Modelo"),
+                    NumeroSerie = LerTexto(row, "NumeroSerie"),
+                    Porta = LerTexto(row, "Porta"),
+                    ServerDNS = LerTexto(row, "ServerDNS"),
+                    ServerIP = LerTexto(row, "ServerIP"),
+                    ServerPorta = LerTexto(row, "ServerPorta"),
+                    TipoTerminal = LerInteiro(row, "TipoTerminal", 0),
+                    IDZonaAcesso = LerInteiro(row, "IDZonaAcesso", 0),
+                    ActivarSirene = LerBooleano(row, "ActivarSirene", false),
+                    AntipassbackTipo = LerInteiro(row, "AntipassbackTipo", 0),
+                    Atraso = LerInteiro(row, "Atraso", 0),
+                    Brilho = LerInteiro(row, "Brilho", 5),
+                    CaracteresValidos = LerInteiro(row, "CaracteresValidos", 5),
+                    CentroCusto = LerTexto(row, "CentroCusto"),
+                    CorAcessoNegado = LerInteiro(row, "CorAcessoNegado", 0),
+                    CorAcessoPermitido = LerInteiro(row, "CorAcessoPermitido", 0),
+                    CorBaseFim = LerTexto(row, "CorBaseFim"),
+                    CorBaseInicio = LerTexto(row, "CorBaseInicio"),
+                    CorCartaoNaoRegistado = LerInteiro(row, "CorCartaoNaoRegistado", 0),
+                    DesactivarCardinal = LerBooleano(row, "DesactivarCardinal", false),
+                    DetetarVeiculo = LerBooleano(row, "DetetarVeiculo", false),
+                    EnderecoAlternativo = LerTexto(row, "EnderecoAlternativo"),
+                    EnderecoAlternativo1 = LerTexto(row, "EnderecoAlternativo1"),
+                    EnderecoSmartVisitor = LerTexto(row, "EnderecoSmartVisitor"),
+                    EstadoAberturaPorta = LerInteiro(row, "EstadoAberturaPorta", 0),
+                    ModoAberturaPorta = LerInteiro(row, "ModoAberturaPorta", 0),
+                    FinalizarVisita = LerBooleano(row, "FinalizarVisita", false),
+                    Gateway = LerTexto(row, "Gateway"),
+                    IgnorarLeituras = LerInteiro(row, "IgnorarLeituras", 35),
+                    IgnorarMarcacoesRepetidas = LerBooleano(row, "IgnorarMarcacoesRepetidas", false),
+                    IgnorarPerfilLivre = LerDataHora(row, "IgnorarPerfilLivre", new DateTime(1900, 1, 1)),
+                    Integracao = LerTexto(row, "Integracao"),
+                    IntegracaoParametros = LerTexto(row, "IntegracaoParametros"),
+                    IntegracaoTerminal = LerInteiro(row, "IntegracaoTerminal", 0),
+                    LeitorAberturaPorta = LerInteiro(row, "LeitorAberturaPorta", 1),
+                    Local = LerTexto(row, "Local"),
+                    Marcacoes = LerInteiro(row, "Marcacoes", 0),
+                    MarcacoesPortal = LerBooleano(row, "MarcacoesPortal", false),
+                    Mask = LerTexto(row, "Mask"),
+                    MinuciaIndividual = LerBooleano(row, "MinuciaIndividual", false),
+                    ModoValidacao = LerInteiro(row, "ModoValidacao", 0),
+                    MostrarFoto = LerBooleano(row, "MostrarFoto", true),
+                    NaoEnviarBiometrias = LerBooleano(row, "NaoEnviarBiometrias", false),
+                    NaoEnviarCartoes = LerBooleano(row, "NaoEnviarCartoes", false),
+                    NomePerfilAcesso = LerTexto(row, "NomePerfilAcesso"),
+                    NomePerfilAcessoLivre = LerTexto(row, "NomePerfilAcessoLivre"),
+                    PerfilLivrePorCartao = LerBooleano(row, "PerfilLivrePorCartao", false),
+                    PerfilLivrePorImpulso = LerBooleano(row, "PerfilLivrePorImpulso", false),
+                    ReleAberturaPorta = LerInteiro(row, "ReleAberturaPorta", 1),
+                    ReleAtivo = LerBooleano(row, "ReleAtivo", false),
+                    ReleEstatico = LerBooleano(row, "ReleEstatico", false),
+                    ReleEstaticoEstado = LerBooleano(row, "ReleEstaticoEstado", false),
+                    SemaforoLotacao = LerInteiro(row, "SemaforoLotacao", 0),
+                    SemaforoLotacaoVisitas = LerInteiro(row, "SemaforoLotacaoVisitas", 0),
+                    SemAntipassback = LerBooleano(row, "SemAntipassback", false),
+                    SempreFechado = LerBooleano(row, "SempreFechado", false),
+                    ServidorNTP = LerTexto(row, "ServidorNTP"),
+                    SomAcessoNegado = LerInteiro(row, "SomAcessoNegado", 0),
+                    SomAcessoPermitido = LerInteiro(row, "SomAcessoPermitido", 0),
+                    SomCartaoNaoRegistado = LerInteiro(row, "SomCartaoNaoRegistado", 0),
+                    TempoAberturaPorta = LerInteiro(row, "TempoAberturaPorta", 5),
+                    TempoActivacaoSirene = LerInteiro(row, "TempoActivacaoSirene", 5),
+                    TempoReverificacao = LerInteiro(row, "TempoReverificacao", 1),
+                    TextoEcran = LerTexto(row, "TextoEcran"),
+                    TipoMarcacao = LerInteiro(row, "TipoMarcacao", 0),
+                    TipoRecolha = LerInteiro(row, "TipoRecolha", 0),
+                    Toques = LerTexto(row, "Toques"),
+                    ValidarPerfilAcesso = LerBooleano(row, "ValidarPerfilAcesso", false),
+                    VerificarVisita = LerBooleano(row, "VerificarVisita", false),
+                    ReleAberturaPortaSaida = LerInteiro(row, "ReleAberturaPortaSaida", 1),
+                    VerificarPassagens = LerBooleano(row, "VerificarPassagens", false),
+                    Username = LerTexto(row, "Username"),
+                    Password = LerTexto(row, "Password"),
+                    MifareUltralight = LerBooleano(row, "MifareUltralight", false),
+                    Desconhecidos = LerBooleano(row, "Desconhecidos", true),
+                    TemperaturaMinima = LerReal(row, "TemperaturaMinima", 37.3f),
+                    MostrarTemperatura = LerBooleano(row, "MostrarTemperatura", true),
+                    DetetarMascara = LerBooleano(row, "DetetarMascara", true),
+                    Cloud = LerBooleano(row, "Cloud", false),
+                    NivelReconhecimento = LerInteiro(row, "NivelReconhecimento", 70),
+                    Sequencia = LerInteiro(row, "Sequencia", 0),
+                    AtivarReleAuxiliar = LerBooleano(row, "AtivarReleAuxiliar", false),
+                    IgnorarVisitas = LerBooleano(row, "IgnorarVisitas", false),
+                    NumeroSerieMaster = LerTexto(row, "NumeroSerieMaster"),
+                    ModoSlave = LerBooleano(row, "ModoSlave", false)
                 });
             }
 
@@ -301,8 +357,9 @@
         }
 
         /// <summary>
-        /// Same pattern and strFiltro rule as GetTerminais, but over TerminaisRondas and without
-        /// AddWithKey. Only the columns listed below are copied; every other ATerminal property
+        /// Same pattern, missing-column handling and strFiltro rule as GetTerminais, but over
+        /// TerminaisRondas and without AddWithKey. Only the columns listed below are copied;
+        /// every other ATerminal property
         /// keeps the value a new ATerminal starts with.
         /// </summary>
         public static List<ATerminal> GetTerminaisRondas(SqlConnection myConn, string strFiltro)
@@ -316,27 +373,29 @@
             foreach (DataRow row in dt.Rows)
             {
                 // IDTerminalRondas is set instead of IDTerminal and is read without a DBNull
-                // check, so a null id makes Convert.ToInt32 throw.
+                // check, so a null id makes Convert.ToInt32 throw and a missing id column makes
+                // the row indexer throw. The other columns fall back to their defaults when null
+                // or missing.
                 _lstTerminais.Add(new ATerminal()
                 {
                     IDTerminalRondas = Convert.ToInt32(row["IDTerminalRondas"]),
-                    Nome = (row["Nome"] == DBNull.Value ? "" : row["Nome"].ToString()),
-                    APN = (row["APN"] == DBNull.Value ? "" : row["APN"].ToString()),
-                    APNPassword = (row["APNPassword"] == DBNull.Value ? "" : row["APNPassword"].ToString()),
-                    APNUtilizador = (row["APNUtilizador"] == DBNull.Value ? "" : row["APNUtilizador"].ToString()),
-                    AtivarFusoHorario = (row["AtivarFusoHorario"] != DBNull.Value ? Convert.ToBoolean(row["AtivarFusoHorario"]) : false),
-                    CodigoRegisto = (row["CodigoRegisto"] == DBNull.Value ? "" : row["CodigoRegisto"].ToString()),
-                    Comunicacao = (row["Comunicacao"] == DBNull.Value ? "" : row["Comunicacao"].ToString()),
-                    Endereco = (row["Endereco"] == DBNull.Value ? "" : row["Endereco"].ToString()),
-                    FusoHorario = (row["FusoHorario"] == DBNull.Value ? "" : row["FusoHorario"].ToString()),
-                    Grupo = (row["Grupo"] == DBNull.Value ? "" : row["Grupo"].ToString()),
-                    Modelo = (row["Modelo"] == DBNull.Value ? "" : row["Modelo"].ToString()),
-                    NumeroSerie = (row["NumeroSerie"] == DBNull.Value ? "" : row["NumeroSerie"].ToString()),
-                    Porta = (row["Porta"] == DBNull.Value ? "" : row["Porta"].ToString()),
-                    ServerDNS = (row["ServerDNS"] == DBNull.Value ? "" : row["ServerDNS"].ToString()),
-                    ServerIP = (row["ServerIP"] == DBNull.Value ? "" : row["ServerIP"].ToString()),
-                    ServerPorta = (row["ServerPorta"] == DBNull.Value ? "" : row["ServerPorta"].ToString()),
-                    TipoTerminal = (row["TipoTerminal"] == DBNull.Value ? 0 : Convert.ToInt32(row["TipoTerminal"]))
+                    Nome = LerTexto(row, "Nome"),
+                    APN = LerTexto(row, "APN"),
+                    APNPassword = LerTexto(row, "APNPassword"),
+                    APNUtilizador = LerTexto(row, "APNUtilizador"),
+                    AtivarFusoHorario = LerBooleano(row, "AtivarFusoHorario", false),
+                    CodigoRegisto = LerTexto(row, "CodigoRegisto"),
+                    Comunicacao = LerTexto(row, "Comunicacao"),
+                    Endereco = LerTexto(row, "Endereco"),
+                    FusoHorario = LerTexto(row, "FusoHorario"),
+                    Grupo = LerTexto(row, "Grupo"),
+                    Modelo = LerTexto(row, "Modelo"),
+                    NumeroSerie = LerTexto(row, "NumeroSerie"),
+                    Porta = LerTexto(row, "Porta"),
+                    ServerDNS = LerTexto(row, "ServerDNS"),
+                    ServerIP = LerTexto(row, "ServerIP"),
+                    ServerPorta = LerTexto(row, "ServerPorta"),
+                    TipoTerminal = LerInteiro(row, "TipoTerminal", 0)
                 });
             }
 
@@ -368,8 +427,8 @@
         }
 
         /// <summary>
-        /// Same strFiltro rule as GetTerminais, ordered by Nome; IDZonaAcesso has no DBNull check
-        /// and must not be null.
+        /// Same strFiltro and missing-column rules as GetTerminais, ordered by Nome; IDZonaAcesso
+        /// has no DBNull check, so the column must exist and must not be null.
         /// </summary>
         public static List<AZonaAcesso> GetZonasAcesso(SqlConnection myConn, string strFiltro)
         {
@@ -380,19 +439,19 @@
             dsa.Fill(dt);
             foreach (DataRow row in dt.Rows)
             {
-                // Null flags become false, null counts 0, and the two null time columns become a
-                // fixed 1900 DateTime rather than null.
+                // Null or missing flags become false, null or missing counts 0, and the two time
+                // columns, when null or missing, become a fixed 1900 DateTime rather than null.
                 _lstZonaAcessos.Add(new AZonaAcesso()
                 {
                     IDZonaAcesso = Convert.ToInt32(row["IDZonaAcesso"]),
-                    Nome = (row["Nome"] == DBNull.Value ? "" : row["Nome"].ToString()),
-                    Descricao = (row["Descricao"] == DBNull.Value ? "" : row["Descricao"].ToString()),
-                    IgnorarMarcacoesRepetidas = row["IgnorarMarcacoesRepetidas"] == DBNull.Value ? false : Convert.ToBoolean(row["IgnorarMarcacoesRepetidas"]),
-                    IgnorarMarcacoesRepetidasTempo = (row["IgnorarMarcacoesRepetidasTempo"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(row["IgnorarMarcacoesRepetidasTempo"])),
-                    MaximoPermitido = (row["MaximoPermitido"] == DBNull.Value ? false : Convert.ToBoolean(row["MaximoPermitido"])),
-                    MaximoPermitidoTempo = (row["MaximoPermitidoTempo"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(row["MaximoPermitidoTempo"])),
-                    LotacaoMaxima = (row["LotacaoMaxima"] == DBNull.Value ? 0 : Convert.ToInt32(row["LotacaoMaxima"])),
-                    LotacaoVisitantes = (row["LotacaoVisitantes"] == DBNull.Value ? 0 : Convert.ToInt32(row["LotacaoVisitantes"]))
+                    Nome = LerTexto(row, "Nome"),
+                    Descricao = LerTexto(row, "Descricao"),
+                    IgnorarMarcacoesRepetidas = LerBooleano(row, "IgnorarMarcacoesRepetidas", false),
+                    IgnorarMarcacoesRepetidasTempo = LerDataHora(row, "IgnorarMarcacoesRepetidasTempo", new DateTime(1900, 1, 1)),
+                    MaximoPermitido = LerBooleano(row, "MaximoPermitido", false),
+                    MaximoPermitidoTempo = LerDataHora(row, "MaximoPermitidoTempo", new DateTime(1900, 1, 1)),
+                    LotacaoMaxima = LerInteiro(row, "LotacaoMaxima", 0),
+                    LotacaoVisitantes = LerInteiro(row, "LotacaoVisitantes", 0)
                 });
             }
 
